The chart header lets callers choose whether its first row runs horizontally, but offers that choice only as a bool. A control template that wants to lay out a panel accordingly cannot bind the panel's orientation to it and has to carry a converter or a trigger instead. Please let templates bind the first row's layout direction straight from the header, as a ready-made orientation that always follows the existing flag, including when the flag changes at run time. It must not be settable by itself, and the existing flag keeps its name, type and default.

HorizontalFirstRow is registered as a plain bool with a default of true and no change callback, and the comment above it says outright that nothing in the class reads it. The file header says the same in general terms: the control exposes settings, and any effect comes from the template. So the flag is only as useful as the template's ability to consume it, and a bool is an awkward shape for that. WPF panels such as StackPanel take an Orientation, and a binding does not turn true into Orientation.Horizontal. Each template therefore needs a converter or a trigger to express one simple decision.

The file header also mentions two Visibility switches, which are settings already in the type a template element wants. The layout flag is the odd one out. I want the header to offer the direction in its natural type too, while leaving the flag alone as the thing callers set.

The tempting shortcut is to change the type of HorizontalFirstRow to Orientation, but that would break any XAML or code that sets it to True or False, and any trigger that compares it with a bool. A second writable Orientation property is not much better, because the two could then contradict each other and I would have to decide which wins. A plain CLR getter that computes the value from the bool would compile, but a binding to it would get no notification when the flag changes, and a TemplateBinding needs a dependency property anyway. That leaves a read-only dependency property, FirstRowOrientation, derived from the flag.

The mechanism is small. I register FirstRowOrientation through RegisterReadOnly with a private key, and give HorizontalFirstRow a change callback that writes the matching Orientation through that key. Only the class holds the key, so outside code can bind to the result but cannot assign it. The property system raises the callback for any change of the effective value, whether it comes from a local value, a style setter or a binding, so I do not need to care how the flag was set. Putting the logic in the CLR setter of HorizontalFirstRow would be wrong, since XAML and bindings bypass that setter.

The defaults have to agree, because the callback does not run for an initial default value. A fresh header has HorizontalFirstRow at true, so FirstRowOrientation must start as Orientation.Horizontal by its own metadata. One corner remains: a subclass that overrides the flag's default to false would not trigger the callback and would still start as horizontal. I doubt such a subclass exists, and it could override the default of the derived value only with access to the key, so I accept that and keep the key private.

Take a header on which HorizontalFirstRow is set to false. Today GetValue returns false and that is all a template can read; bound directly to a panel's Orientation it gives no usable value. With the change the flag still reads false, and FirstRowOrientation reads Orientation.Vertical. Clearing the local value afterwards returns the flag to true, which is another effective change, so the orientation goes back to Orientation.Horizontal. Setting true on a fresh header changes nothing effective, so no callback runs, and the value is already right.

Two comments become untrue and have to move with the code. The file header claims that no registration has a callback and that nothing in the class reacts, and the summary on HorizontalFirstRowProperty claims that nothing in the class reads the flag. Both should now describe the single reaction there is. Existing templates that use the bool should behave as before, since its name, type and default stay; any template that wants the new value has to bind to it, and switching them over is a separate step.

A test should construct a PlotHeader on an STA thread and check that the default is horizontal, that setting the flag to false gives vertical, and that ClearValue on the flag restores horizontal. It should also set the flag through a binding or SetValue rather than the CLR property, to prove the link does not depend on the setter. Finally, it should confirm that SetValue on FirstRowOrientationProperty throws, which pins down that the flag stays the only input.

@@ -1,10 +1,11 @@
 /*
- * Defines a chart-header control that holds no logic of its own and only exposes bindable settings
- * for its control template. The template can read the Plot and Container objects, several
- * DataTemplates for the header's sections, two Visibility switches and a layout flag. None of the
- * registrations has a change callback, so nothing in this class reacts when a value is set. Any
- * effect of a value comes from the template and bindings that read these properties. The control
- * also supplies a RawAutomationPeer for UI automation.
+ * Defines a chart-header control that holds almost no logic of its own and mainly exposes bindable
+ * settings for its control template. The template can read the Plot and Container objects, several
+ * DataTemplates for the header's sections, two Visibility switches and a layout flag. Only the
+ * layout flag has a change callback, which keeps a read-only Orientation in step with it; nothing
+ * else in this class reacts when a value is set. Any visible effect comes from the template and
+ * bindings that read these properties. The control also supplies a RawAutomationPeer for UI
+ * automation.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -61,11 +62,23 @@
                 typeof(PlotHeader));
 
         /// <summary>
-        /// Defaults to true; this is the only bool setting on the header, and nothing in the class
-        /// reads it itself.
+        /// Defaults to true; this is the only bool setting on the header. Changing it also updates
+        /// the read-only FirstRowOrientation.
         /// </summary>
         public static readonly DependencyProperty HorizontalFirstRowProperty = DependencyProperty.Register(
-            nameof(HorizontalFirstRow), typeof(bool), typeof(PlotHeader), new PropertyMetadata(true));
+            nameof(HorizontalFirstRow), typeof(bool), typeof(PlotHeader),
+            new PropertyMetadata(true, OnHorizontalFirstRowChanged));
+
+        /// <summary>
+        /// The default must match the default of HorizontalFirstRow, because the change callback
+        /// does not run for an initial value.
+        /// </summary>
+        private static readonly DependencyPropertyKey FirstRowOrientationPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(FirstRowOrientation), typeof(Orientation),
+                typeof(PlotHeader), new PropertyMetadata(Orientation.Horizontal));
+
+        public static readonly DependencyProperty FirstRowOrientationProperty =
+            FirstRowOrientationPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty StatusTemplateProperty =
             DependencyProperty.Register(nameof(StatusTemplate), typeof(DataTemplate),
@@ -131,6 +144,12 @@
             set => SetValue(HorizontalFirstRowProperty, value);
         }
 
+        /// <summary>
+        /// HorizontalFirstRow expressed as an Orientation, so a template can bind a panel to it
+        /// without a converter.
+        /// </summary>
+        public Orientation FirstRowOrientation => (Orientation) GetValue(FirstRowOrientationProperty);
+
         public DataTemplate StatusTemplate
         {
             get => (DataTemplate) GetValue(StatusTemplateProperty);
@@ -145,5 +164,11 @@
         {
             return new RawAutomationPeer(this);
         }
+
+        private static void OnHorizontalFirstRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(FirstRowOrientationPropertyKey,
+                (bool) e.NewValue ? Orientation.Horizontal : Orientation.Vertical);
+        }
     }
 }
